The global configuration view lists settings from the communication configuration, the communication options, the environment, the monitor command line and the monitor options in one flat list. When two of them use the same key with different values, only one value can appear, and nothing says where it came from. Someone checking a setting can be misled.

Show every differing value, each under its key followed by its source in parentheses, such as "Timeout (MonitorOptions)"; the bare key is then not listed. Keys that occur in one source, or have the same value in all that hold them, must stay as they are.

The constructor passes one dictionary, _data, to ObjectTools.ReadProperties five times, once per source. A dictionary holds a single value per key, so if two sources yield the same key, at most one value survives. The present comment admits this: how clashing keys are resolved is left to ReadProperties. Whether that helper overwrites, skips or throws would have to be checked, but none of those outcomes gives the reader both values.

Take a key Timeout that is 30 in CommunicationOptions and 60 in MonitorOptions. These are made-up inputs; whether the real option classes overlap today has to be checked. Under the present lines _data can end up with one Timeout entry, either 30 or 60, and no hint of its origin. Under the new lines it holds "Timeout (CommunicationOptions)" with 30 and "Timeout (MonitorOptions)" with 60, and no bare Timeout. If both sources say 30, there is one entry, Timeout with 30.

The cause is that the sources meet inside the helper, where their identity is already gone. So I read each source into a dictionary of its own and merge afterwards, when I still know which source each entry belongs to. Changing ReadProperties itself is the other route, but it is a general utility, probably with other users, and it has no notion of a source name. Checking _data before and after each call would not work either, because a skipped value cannot be recovered.

I also consider prefixing every key with its source. That is simpler and never ambiguous, but it renames every entry in the view and could break any lookup by key in the base class. Qualifying only the keys that really conflict leaves the ordinary list alone. Putting the source after the key also keeps the rival values next to each other in an alphabetical list, which is where someone comparing them looks.

The merge groups entries by key and counts the distinct values in each group. One distinct value means the bare key is enough, whether it comes from one source or several. More than one means every member of the group gets the qualified form, including members that agree with each other: with 30, 30 and 60 in three sources, all three are listed. Leaving one of them under the bare key would bring back the question of which source it stands for. Values are compared ordinally, so a difference in case counts as a difference, and a null value differs from an empty string. Keys are grouped ordinally too, so Port and port remain two separate keys and neither is qualified on account of the other.

ReadProperties may be generic or may look at the static type of its argument; I cannot take that for granted. A helper that accepted object could therefore change what gets read, particularly for environment, which is passed as an interface. I hand each read over as a small lambda instead, so every call keeps the argument expression it has now and only the target dictionary differs. The lambdas run straight away and in the same order, so the option values are still resolved during construction.

The labels are the names of the option types, taken with nameof so they follow a rename, and the plain word Environment for the interface. They are identifiers rather than prose, like the keys they follow, so I leave them unlocalized. GetData keeps returning _data itself, and _data is still filled only once. The header comment describes filling one dictionary source by source, which stops being accurate, so it has to describe the separate reads and the merge.

A test should build the service with two sources sharing a key and pin three cases: different values give two qualified entries and no bare one, equal values give one bare entry, and a key held by a single source keeps its name and value. A fourth case with a null against an empty string is worth having, since that is the comparison most easily broken later. As GetData is protected and the class is internal, such a test probably has to go through whatever the base class exposes.

@@ -1,8 +1,9 @@
 /*
  * Gives the global configuration view a flat set of string key/value pairs taken from the
  * communication configuration and options, the environment, the monitor command-line options and
- * the monitor options. The constructor fills one dictionary once by reading each source's
- * properties in turn. GetData then hands that same dictionary to the base class, so later reads
+ * the monitor options. The constructor reads each source on its own and merges the results once
+ * into one dictionary. A key to which sources give different values is listed once per source,
+ * followed by the source's name. GetData then hands that same dictionary to the base class, so later reads
  * see what the constructor collected.
  */
 using Microsoft.Extensions.Localization;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lorronix.Applications.Configuration;
 using Lorronix.Applications.Wpf.Configuration;
@@ -46,13 +48,14 @@
             : base(dialogService, configurationOptionsAccessor, stringLocalizer)
         {
             Title = stringLocalizer.GetString("Configuration_GlobalConfiguration");
-            // All five sources write into the same dictionary in this order; how clashing keys are
-            // resolved is left to ReadProperties.
-            ObjectTools.ReadProperties(communicationConfigurationAccessor.Value, _data);
-            ObjectTools.ReadProperties(communicationOptionsAccessor.Value, _data);
-            ObjectTools.ReadProperties(environment, _data);
-            ObjectTools.ReadProperties(monitorCommandLineOptionsAccessor.Value, _data);
-            ObjectTools.ReadProperties(monitorOptionsAccessor.Value, _data);
+            // Each source is read into a dictionary of its own, so clashing keys are still known by
+            // their source when they are merged.
+            MergeSources(
+                ReadSource(nameof(CommunicationConfiguration), data => ObjectTools.ReadProperties(communicationConfigurationAccessor.Value, data)),
+                ReadSource(nameof(CommunicationOptions), data => ObjectTools.ReadProperties(communicationOptionsAccessor.Value, data)),
+                ReadSource("Environment", data => ObjectTools.ReadProperties(environment, data)),
+                ReadSource(nameof(MonitorCommandLineOptions), data => ObjectTools.ReadProperties(monitorCommandLineOptionsAccessor.Value, data)),
+                ReadSource(nameof(MonitorOptions), data => ObjectTools.ReadProperties(monitorOptionsAccessor.Value, data)));
         }
         #endregion
 
@@ -63,6 +66,36 @@
         /// </summary>
         protected override IDictionary<string, string> GetData() => _data;
 
+        /// <summary>
+        /// Reads one source into a new dictionary and pairs it with the source's name.
+        /// </summary>
+        private static KeyValuePair<string, IDictionary<string, string>> ReadSource(string name, Action<IDictionary<string, string>> read)
+        {
+            var values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            read(values);
+            return new KeyValuePair<string, IDictionary<string, string>>(name, values);
+        }
+
+        /// <summary>
+        /// Keeps the bare key where all sources that hold it agree on the value; otherwise lists
+        /// every value as "key (source)".
+        /// </summary>
+        private void MergeSources(params KeyValuePair<string, IDictionary<string, string>>[] sources)
+        {
+            var groups = sources
+                .SelectMany(source => source.Value, (source, pair) => new { Source = source.Key, pair.Key, pair.Value })
+                .GroupBy(entry => entry.Key, StringComparer.Ordinal);
+
+            foreach (var group in groups)
+            {
+                bool isConflict = group.Select(entry => entry.Value).Distinct(StringComparer.Ordinal).Count() > 1;
+                foreach (var entry in group)
+                {
+                    _data[isConflict ? $"{entry.Key} ({entry.Source})" : entry.Key] = entry.Value;
+                }
+            }
+        }
+
         #endregion
     }
 }
